The importer tests can hang forever. The helper that drives the import answers only two kinds of window: message boxes, and the password dialog, which it answers once. Two cases block the click handler for good and stall the whole test run with no hint of the cause: an unexpected window appears, or the password dialog stays open after confirm (for example, because it rejects the password). The helper should wait only for a fixed time. After that it should close whatever is still open and fail the test, naming the windows it had to close.

Import sets up a WinForms timer and then calls importButton_Click by reflection. That call only returns once every modal window the importer opens has been closed. The timer's tick closes those windows. It sets DialogResult on each MessageBoxForm whose DialogResult is still None. For the PasswordDialog it sets Tag to "answered", then either cancels it or fills defaultPasswordBox and queues copyToAllButton_Click and confirmButton_Click. Any other form type in Application.OpenForms is ignored.

So the helper relies on every window being one it knows and closing when it is answered. Two cases break that. First, a form of another type, perhaps a new confirmation dialog, is never touched, so importButton_Click never returns and neither does the test. Second, confirmButton_Click may leave the password dialog open, probably because the dialog rejects the password. The Tag check then skips the dialog on every later tick. In both cases timer.Stop is never reached and the run just stops, with no message about which window is waiting.

I want a deadline. When the tick first runs past it, every window still waiting for an answer is closed with DialogResult.Cancel and its description is recorded. After timer.Stop, Import asserts that nothing was recorded, and the failure message lists the windows. Cancelling is the right way to close them. Cancel is already the helper's way of backing out of the password dialog, and the importer answers it with "Conversão cancelada." so the import unwinds and the call returns. The failure is then reported in the normal way and does not kill the runner.

I considered a narrower fix: clear the Tag when the password dialog is still open a few ticks after confirming. That only covers the second case and risks filling the dialog over and over. It also does nothing for unknown windows. The deadline covers both with one rule. I also thought about failing straight from inside the tick. An exception thrown there would surface through the dialogs' message loops, not as a clean test failure, and the modal windows would stay open. Recording inside the tick and asserting after the call avoids that.

The deadline check must skip windows that are already answered. A message box that has been given a DialogResult, or a password dialog cancelled for a null password, may still be in OpenForms while it closes. The DialogResult == None test, which the message-box branch already uses, filters those out. A password dialog that stays open after confirm still has DialogResult None, so it is caught. The import form itself is excluded by reference. It is probably never shown, but excluding it costs nothing. Past the deadline the tick returns before the normal answering code runs. That stops a dialog from being answered and cancelled in the same tick. Any later box the importer opens while unwinding is also cancelled and listed, which is what a failing run should show.

The limit is a constant of 30 seconds, so the tests' calls to Import do not change. Each entry records the form's type name and its Text, which is enough to tell a PasswordDialog from an unknown box. The file header explains how Import works, so it gains a sentence about the deadline. The comment on the new check explains why Cancel is used.

For the existing tests nothing changes as long as their windows are answered before the limit. Take the first test, which answers Yes and "segredo1". The abandoned list stays empty, the new assertion passes, and the checks on _messages and the saved devices run as before. Now suppose confirmButton_Click leaves the dialog open. Today the run blocks at Call(form, "importButton_Click") with no end. With the deadline, after 30 seconds the dialog is closed with Cancel and the importer probably finishes with its cancellation message. Import then fails with "Windows left unanswered: PasswordDialog" followed by the dialog's title.

A test for this would need a window the helper cannot answer, which the importer does not produce today. The new assertion is the pinned behaviour for now: every present test already runs it, and it holds only if no window outlived the limit.

@@ -5,7 +5,9 @@
  * nested subfolders, where the importer finds its XML file. Import then calls the button's click
  * handler by reflection. That call blocks while the dialogs run their own message loops, and those
  * loops are what let the timer's ticks fire on the UI thread. Every message text is recorded in
- * _messages in order, so tests can assert on the final one.
+ * _messages in order, so tests can assert on the final one. A window still unanswered after
+ * DialogTimeout is closed with Cancel and named in a failed assertion, so the test fails instead of
+ * blocking the run forever.
  */
 using System;
 using System.Collections.Generic;
@@ -27,14 +29,34 @@
     {
         private readonly List<string> _messages = new List<string>();
 
+        // How long Import waits for its dialogs before it closes what is left and fails the test.
+        private static readonly TimeSpan DialogTimeout = TimeSpan.FromSeconds(30);
+
         private void Import(string xmlFolder, Func<string, DialogResult> answer, string password)
         {
             Environment.SetEnvironmentVariable("programfiles(x86)", xmlFolder);
             TestDatabase.NewContext().Dispose();
             var form = new ImportForm();
             var timer = new Timer { Interval = 50 };
+            DateTime deadline = DateTime.UtcNow + DialogTimeout;
+            var abandoned = new List<string>();
             timer.Tick += (s, e) =>
             {
+                if (DateTime.UtcNow > deadline)
+                {
+                    // Past the deadline every window still waiting for an answer is cancelled, so
+                    // the import unwinds and returns. Windows already answered and closing are
+                    // skipped, like the message boxes below.
+                    foreach (Form open in Application.OpenForms.Cast<Form>().ToList())
+                    {
+                        if (open != form && open.DialogResult == DialogResult.None)
+                        {
+                            abandoned.Add(open.GetType().Name + " \"" + open.Text + "\"");
+                            open.DialogResult = DialogResult.Cancel;
+                        }
+                    }
+                    return;
+                }
                 // The list is copied because answering a dialog closes it and changes OpenForms
                 // mid-loop.
                 foreach (Form open in Application.OpenForms.Cast<Form>().ToList())
@@ -73,8 +95,10 @@
             };
             timer.Start();
             Call(form, "importButton_Click");
-            // Reached only after the import and all its dialogs have finished.
+            // Reached only after the import and all its dialogs have finished, or after the
+            // deadline closed the ones left open.
             timer.Stop();
+            Assert.True(abandoned.Count == 0, "Windows left unanswered: " + string.Join(", ", abandoned));
         }
 
         private static T Field<T>(object target, string name) =>
